Budget item rows can only be populated when the three id columns already hold Guids. The amount and currency columns take text, so a row that arrives entirely as text, for instance from an import, fails on its first id. Amount text is also read by the server's culture, so the same row can give different amounts on different machines.

Populating a budget item should work from a row of text values. An unreadable id should name its column. Amount text should always use a point as decimal separator, with no thousands separators. Rows from the database must load as they do now.

PopulateColumn treats its columns unevenly. ID_3115, ID_3800_PERIOD and ID_0023_COTYPE unbox the value with a direct (Guid) cast, so they accept a boxed Guid and nothing else. AMOUNT_3115 goes through value.ToString() and double.Parse, so it takes a decimal, a double or a string alike, and CURRENCY_3115 is a plain string cast. Two of the five columns therefore already cope with text, and the three ids are what stop a text row from being mapped.

The amount has a quieter problem of its own. Both ToString() and double.Parse use the current culture there. For a typed value that cancels out, because the text is written and read by the same rules. For a value that is already text only the reading half applies, and the result depends on the machine. Letting text ids through while leaving this alone would turn a loud failure into a possibly wrong budget, so the two belong together.

Some values make it concrete. With the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" in ID_3115, the present cast throws InvalidCastException; afterwards vo.Id holds that Guid. With the string "12.50" in AMOUNT_3115 under a German culture, the point counts as a group separator and the present parse gives 1250; afterwards it gives 12.5. A decimal 12.50 under the same culture becomes "12,50" and then 12.5 today, and will become "12.50" and then 12.5, so the loaded figure is the same.

For the ids I want one small private helper used by all three cases, since the rule is identical and only the column name differs. It looks for a string first and otherwise falls back to the same (Guid) cast. A Guid from the database takes that path unchanged, and an unsupported type such as an int still fails with InvalidCastException. I could call Guid.Parse(value.ToString()) in each case, mirroring the amount, but that would push every database id through text for no gain, and its error would not say which of three similar columns was bad. Guid.TryParse plus a FormatException carrying the column name and the offending text is more useful to whoever has to repair an import row.

For the amount I keep the trip through text and only fix the culture on both halves. Convert.ToDouble on the decimal looks simpler, but decimal to double conversion and parsing of decimal text need not agree in the last bit for very large amounts, and I do not want loaded figures to move at all. I also narrow the number style to NumberStyles.Float. The default style allows group separators, and with the invariant culture it would read "12,50" as 1250, which is exactly the kind of silent error I am trying to remove. With Float it throws FormatException instead.

That is a visible difference for anyone who passes localised amount text today: "12,50" under a German culture gives 12.5 now and will be rejected. I accept this because the input should have one meaning everywhere. A null amount also changes slightly, from a NullReferenceException to a FormatException, since Convert.ToString turns null into an empty string. DBNull fails with FormatException both before and after; the base class probably skips empty columns before they get here, but that still has to be checked.

The program has a budget item business object built on this class, and contract code that lists budget items through it. Neither needs to change: the signature of PopulateColumn stays, and the value object ends up with the same property types, so saving is unaffected too. The comments on the id and amount cases have to change with the behaviour, because the first says a value must already be a Guid. The class comment should mention both kinds of row.

Tests should populate all five columns from strings and compare with the same row in typed form, under both an invariant and a comma-decimal culture. They should also pin that a malformed id in ID_3800_PERIOD throws a FormatException mentioning that column, that "12,50" is rejected, that a negative amount such as "-3.75" survives, and that a non-string, non-Guid id still fails on the cast.

@@ -3,6 +3,9 @@
  * into SQL parameters for saving it. PopulateColumn handles one column value at a time, while
  * PrepareSaveParameters lists the same five columns, so a new column needs a case in the switch
  * and an entry in the parameter list.
+ *
+ * Column values may come typed from the database or as text, for instance from an import row. Text
+ * is read the same way on every machine, whatever the culture of the server.
  */
 using welvolor.dalnetix.Core.Values;
 using welvolor.dalnetix.Core.Values.Finance.Contract;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace welvolor.dalnetix.Data.Sql.Finance.Contract
@@ -32,21 +36,25 @@
         {
             switch (columnName)
             {
-                // Columns without a case are ignored; each case casts directly, so the value must
-                // already have the column's type, here a Guid.
+                // Columns without a case are ignored. The id columns take a Guid or the text form
+                // of one.
                 case "ID_3115":
-                    vo.Id = (Guid)value;
+                    vo.Id = ParseIdValue(columnName, value);
                     break;
                 case "ID_3800_PERIOD":
-                    vo.Period = new PeriodVO((Guid)value);
+                    vo.Period = new PeriodVO(ParseIdValue(columnName, value));
                     break;
                 case "ID_0023_COTYPE":
-                    vo.CoType = new CoTypeVO((Guid)value);
+                    vo.CoType = new CoTypeVO(ParseIdValue(columnName, value));
                     break;
                 case "AMOUNT_3115":
                     // The value is parsed from its text form rather than cast, so a stored 12.50
-                    // becomes the string "12.50" and then the double 12.5.
-                    vo.Amount = double.Parse(value.ToString());
+                    // becomes the string "12.50" and then the double 12.5. The decimal separator is
+                    // always a point; thousands separators are rejected, so "12,50" is never 1250.
+                    vo.Amount = double.Parse(
+                        Convert.ToString(value, CultureInfo.InvariantCulture),
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture);
                     break;
                 case "CURRENCY_3115":
                     // Only the currency code is known after loading; the CurrencyVO carries no
@@ -54,6 +62,25 @@
                     vo.Currency = new CurrencyVO() { Code = (string)value };
                     break;
             }
+        }
+
+        // Returns the id held by a column value: a Guid as the database delivers it, or its text
+        // form. Text that is no Guid is reported with the name of its column; a value of any other
+        // type fails on the cast.
+        private static Guid ParseIdValue(string columnName, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return (Guid)value;
+            }
+
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                throw new FormatException("Column " + columnName + " does not hold a valid id: '" + text + "'.");
+            }
+            return id;
         }
 
         protected override List<SqlParameter> PrepareSaveParameters(CoBudgetItemVO values)
